Players with equal scores on the global or tournament leaderboard currently get different places, decided only by the order of the rows, which looks unfair. Players tied on score should share one place, with the next lower score placed after all of them (1, 2, 2, 4).

GetListFromArray sets Place to i + 1 for every row, so place is purely a position in the answer and the score plays no part in it. For rows scoring 500, 300, 300, 100 the callback gets places 1, 2, 3, 4. The two players on 300 did equally well, yet one is ranked below the other only because of which row came first.

The rows already come best first, so equal scores sit next to each other, and comparing each row with the one before it is enough. I keep a running place that moves to i + 1 when the score differs from the previous row and otherwise stays put. The same four rows then give 1, 2, 2, 4. I prefer this to dense numbering (1, 2, 2, 3) because a place keeps saying how many players are strictly ahead, and a player below a tie keeps the number they have today. Grouping or sorting the rows would be extra work and could disturb the incoming order, which I want to leave alone.

The first row has no predecessor, so it needs its own condition and always gets place 1. An empty array skips the loop and still yields an empty list. If every score is equal, say 50, 50, 50, everyone is first, where today they get 1, 2, 3. A list without ties comes out exactly as before. Both the global and the tournament request take their places from this method, so they change together. The header comment and the method summary both say that place follows from order alone, so they need rewording.

Place stops being unique within a list. Any code that uses it as a key or a row index would be affected, and that still has to be checked. A test should pin down a tie in the middle, a tie at the top, a list with no ties and an empty list, and also that the row order is preserved.

@@ -1,7 +1,7 @@
 /*
  * Fetches the leaderboard top list, globally or for one tournament, with a GET. It parses the JSON
  * answer into rows and passes them to the stored callback as TopTableValue items whose place comes
- * from their order.
+ * from their order, with equal scores sharing one place.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +48,21 @@
 
         /// <summary>
         /// Turns the parsed rows into the list handed to the callback; the rows come best first,
-        /// so a row's place is its position.
+        /// so equal scores are neighbours. They share the place of the first of them, and the next
+        /// lower score takes its own position again: 1, 2, 2, 4.
         /// </summary>
         private List<TopTableValue> GetListFromArray(Json[] rows)
         {
             var list = new List<TopTableValue>();
+            var place = 0;
             for (var i = 0; i < rows.Length; i++)
-                list.Add(new TopTableValue { Id = rows[i].id, Name = rows[i].name, Score = rows[i].score, Place = i + 1 });
+            {
+                // Only a change of score moves the place on; a tie keeps the previous one.
+                if (i == 0 || rows[i].score != rows[i - 1].score)
+                    place = i + 1;
+
+                list.Add(new TopTableValue { Id = rows[i].id, Name = rows[i].name, Score = rows[i].score, Place = place });
+            }
             return list;
         }
 
